The first status answer saved for a task keeps its completed users exactly as they arrive, so a user named twice is stored twice. Later answers already skip users who are present. The install and level listeners then get the same user more than once, and A_UpdateCompleteUser clears only one of the entries, so a user already dealt with turns up again in the next report. Each user should be stored and reported once per task, in order of first appearance. Clearing a user should clear them completely, including from saved lists that already hold repeats.

SaveCompleteUser has two ways of putting users into storage, and they do not agree. When the task already has an entry, each incoming user is checked with Contains before being added, so repeats inside the answer are dropped. When the task is new, the incoming list is assigned to storageUsers.cpt_users as it stands, with no check at all. Whether a repeat survives therefore depends only on whether it arrives in the first saved answer or in a later one.

The removal side relies on the stricter of the two. The comment in A_UpdateCompleteUser says that merging never adds duplicates, so one removal clears the user, and the loop calls Remove once per given user. That holds for the merging branch but not for the first save, so the assumption is wrong exactly when the first answer contains a repeat. The listener is affected too, since it receives users.list[postion].cpt_users directly.

Take a first answer for the install task with users [a, b, a]. At present the stored list becomes [a, b, a] and A_TaskComplete_Instance receives all three entries. If the game then clears [a], Remove takes out the first match and [b, a] stays in PlayerPrefs. A following answer with [c] makes the list [b, a, c], so a is reported again although already cleared. With the new lines the first answer is stored and reported as [a, b], clearing [a] leaves [b], and the answer with [c] gives [b, c].

I want one merging rule for both cases instead of a second check written into the new-task branch. A new task gets an empty list, and after that both cases run through the same code. The skipping loop moves into a small private method, AddMissingUsers, which appends what the target does not yet hold and keeps the order. A set would also remove repeats, but the serialised field and the listener both work with a List of strings, and order matters to whoever reads it, so a plain Contains check fits better here.

Fixing only the new-task branch would leave lists that are already saved with repeats as they are, because checking incoming users does nothing about what is stored. So I rebuild the list on each save: first the stored users, then the incoming ones, both through AddMissingUsers into a fresh list. A stored [a, b, a] with incoming [b, c] now gives [a, b, c], where the present loop gives [a, b, a, c]. The JSON keeps its shape, since the same field still holds a list of strings.

A_UpdateCompleteUser can also run on such an old list before any new answer has rebuilt it. There I turn the if into a while, so that Remove repeats until the user is gone. For a stored [a, b, b, c] and a given [b], one removal leaves [a, b, c] today, and the loop leaves [a, c]. I considered RemoveAll with a predicate, but the while keeps the existing walk over the given users and changes nothing for lists without repeats.

One edge needs care. The new-task branch currently only assigns the incoming list, so an answer carrying a null list would pass through it without trouble, while a merge that reads Count would throw. AddMissingUsers therefore treats a null source as having nothing to add. In that case the listener gets an empty list instead of null, and a null list for a task that already has an entry no longer throws but leaves its users in place.

A test should send a first successful answer with a repeated user for the install task and check that the listener hears each user once, in order. It should then clear that user through A_UpdateCompleteUser, send another answer without them and check that they stay away. A second case should seed PlayerPrefs with a list that already has repeats and cover both the next save and a direct clear. The existing tests already call A_UpdateCompleteUser with the install task and a single user, and that call keeps its signature.

@@ -127,23 +127,19 @@
         {
             TGStorageUsers storageUsers = new TGStorageUsers();
             storageUsers.task_id = task_id;
-            // A new task stores the incoming list object itself rather than a copy.
-            storageUsers.cpt_users = cpt_users;
+            // A new task starts empty, so its first answer is merged like every later one.
+            storageUsers.cpt_users = new List<string>();
             users.list.Add(storageUsers);
             postion = users.list.Count - 1;
         }
-        else
-        {
-            // Merging skips users already present: stored [a, b] with incoming [b, c] becomes [a,
-            // b, c].
-            for (int i = 0; i < cpt_users.Count; i++)
-            {
-                if (!users.list[postion].cpt_users.Contains(cpt_users[i]))
-                {
-                    users.list[postion].cpt_users.Add(cpt_users[i]);
-                }
-            }
-        }
+
+        // Merging keeps each user once: stored [a, b] with incoming [b, c, c] becomes [a, b, c].
+        // The stored users are merged too, because lists saved earlier may contain repeats.
+        List<string> merged = new List<string>();
+        AddMissingUsers(merged, users.list[postion].cpt_users);
+        AddMissingUsers(merged, cpt_users);
+        users.list[postion].cpt_users = merged;
+
         string json = JsonUtility.ToJson(users);
         if (isTest)
         {
@@ -151,7 +147,8 @@
         }
         PlayerPrefs.SetString(STORAGE_USERS, json);
 
-        // The listener receives the whole accumulated list, not just the users in this answer.
+        // The listener receives the whole accumulated list, not just the users in this answer, and
+        // each user appears in it once.
         if (task_id.Equals(TASK_INSTALL))
         {
             iDeepLink.A_TaskComplete_Instance(users.list[postion].cpt_users);
@@ -159,6 +156,25 @@
         else if (task_id.Equals(TASK_LEVEL))
         {
             iDeepLink.A_TaskComplete_Level(users.list[postion].cpt_users);
+        }
+    }
+
+    /// <summary>
+    /// Appends the users of source that target does not hold yet, in their order of appearance.
+    /// </summary>
+    private void AddMissingUsers(List<string> target, List<string> source)
+    {
+        // A missing list has nothing to add.
+        if (source == null)
+        {
+            return;
+        }
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (!target.Contains(source[i]))
+            {
+                target.Add(source[i]);
+            }
         }
     }
 
@@ -191,11 +207,11 @@
         }
         else
         {
-            // Removes each given user once: stored [a, b, c] with [b] leaves [a, c]; merging never
-            // adds duplicates, so one removal clears the user.
+            // Removes every entry of each given user: stored [a, b, c] with [b] leaves [a, c], and
+            // so does [a, b, b, c], since lists saved earlier may contain repeats.
             for (int i = (cpt_users.Count - 1); i >= 0; i--)
             {
-                if (users.list[postion].cpt_users.Contains(cpt_users[i]))
+                while (users.list[postion].cpt_users.Contains(cpt_users[i]))
                 {
                     users.list[postion].cpt_users.Remove(cpt_users[i]);
                 }
